Whether the login nag has already ended is checked twice on the login path: once in the click handler and again in the shared routine that ends the view. The two checks have to be kept in agreement by hand. Make that decision in a single place, while a login click still ends the view and starts the Facebook login only once.

When the player presses login, LoginClicked tests finished and returns if it is set, then calls EndView, which tests the same field again before setting it and terminating flowFiber. On that path the second test can never succeed, because nothing between the two touches finished. The duplicate exists because EndView returns void: it knows whether this call is the one that ended the view, but it has no way to say so, and LoginClicked has to work the answer out for itself beforehand.

The smallest cure is to let EndView report what it did. It returns false from the existing guard and true after terminating the fiber, and LoginClicked forwards the click only when it gets true. I considered dropping the guard from EndView and leaving the check to its callers, but its own comment says close and login both rely on it, so that would spread the check further instead of gathering it. Dropping only the check in LoginClicked would be worse: EndView would quietly do nothing on a second click, and FacebookLoginClicked would still run again.

Take a first login click, with finished false. Today the handler passes its check, EndView passes the same check, sets finished to true and terminates the fiber, and then the main menu view receives the event. With the new lines EndView does the same work and returns true, so the event is forwarded after the view has ended, in the same order as before. Now take a click with finished already true, after an earlier login or close. Today the handler returns at its own check. Afterwards it calls EndView, which returns false before touching the fiber, and nothing is forwarded. The outcome is the same in both cases.

The return type is safe to change because EndView is private, and a caller that has no interest in the answer can go on using it as a plain statement; the close handler should need no change for that reason. Both comments need rewording. The one on EndView should explain the result as well as the guard, and the one in LoginClicked should say that only the click that ends the view is forwarded, since the handler no longer reads finished directly. The main menu pushes this view and calls Show on it, and neither the pushing nor Show is affected.

A test should pin down the pairing of ending and forwarding. Two login clicks in a row should reach FacebookLoginClicked once, and a close followed by a login click should not reach it at all. It is also worth asserting that the view has already ended by the time the login handler runs, because that order matters if the handler looks at the overlay state, which still has to be checked.

@@ -62,18 +62,22 @@
     }
 
     /// <summary>
-    /// The guard lets close and login both call this without ending the view twice.
+    /// Ends the view once. Later calls do nothing, so close and login can both call this without
+    /// checking first.
     /// </summary>
-    private void EndView()
+    /// <returns>True if this call ended the view, false if it had already ended.</returns>
+    private bool EndView()
     {
         if (finished)
         {
-            return;
+            return false;
         }
 
         finished = true;
 
         flowFiber.Terminate();
+
+        return true;
     }
 
     private IEnumerator FlowLogic()
@@ -97,15 +101,11 @@
 
     private void LoginClicked(UIEvent e)
     {
-        // A click after the view has ended does nothing, so the Facebook login is not started
+        // Only the click that ends the view is forwarded, so the Facebook login is not started
         // twice.
-        if (finished)
+        if (EndView())
         {
-            return;
+            game.GameMenu.GetView<MainMenuView>().FacebookLoginClicked(e);
         }
-
-        EndView();
-
-        game.GameMenu.GetView<MainMenuView>().FacebookLoginClicked(e);
     }
 }
